Limiting a mesh element size to the configured range is spelled out twice as a pair of if blocks, once for the general size and once for tubes. Make both read as one short, matching rule, so they cannot drift apart. Every computed size must stay the same.

Two places bound an element size in the same shape. The general sizing compares size with meshSetup.MinSize, then with meshSetup.MaxSize, and returns it. The tube branch does the same to the result of GetPlateWidth, with meshSetup.MinSizeOfChs as the lower limit. Each takes two if blocks and several assignments to say "keep this between two limits". The only real difference, the lower limit, is easy to miss among the repeated lines.

I express each as Math.Min around Math.Max: raise to the lower limit first, then cap at MaxSize. That puts the whole rule in one expression and leaves the differing limit in plain sight. A private helper would also work, but it would only wrap two standard calls and add another name to look up. Math.Clamp reads well but is wrong here: it throws when the minimum exceeds the maximum, whereas the present blocks quietly let MaxSize win. It is also absent from older frameworks, so I would have to check the target first.

Take limits of 0.01 and 0.05 as an example. A size of 0.004 becomes 0.01 under the if blocks, and Math.Max gives 0.01, which Math.Min leaves alone. A size of 0.08 becomes 0.05 either way. With the limits crossed, say a lower limit of 0.06 and MaxSize of 0.05, a tube width of 0.02 is first raised to 0.06 and then cut to 0.05, and the nested calls give 0.05 too. A NaN size fails both comparisons today and stays NaN; Math.Max and Math.Min also pass NaN through.

GetBeamRegions is called from other parts of the dispatch, and its results feed the mesh sizes there, so the nesting order matters and must not be swapped. A test should pin down a size below, inside and above the range for both an ordinary beam and a tube, plus the crossed-limits case where MaxSize wins.

@@ -429,15 +429,7 @@
 			{
 				size = smallerSide / 3.0;
 			}
-			if (size < meshSetup.MinSize)
-			{
-				size = meshSetup.MinSize;
-			}
-			if (size > meshSetup.MaxSize)
-			{
-				size = meshSetup.MaxSize;
-			}
-			return size;
+			return Math.Min(Math.Max(size, meshSetup.MinSize), meshSetup.MaxSize);
 		}
 
 		/// <summary>
@@ -492,15 +484,7 @@
 				if (beam.Value.IsTube() && beam.Value.Plates.Any())
 				{
 					IPlate arcPlate = beam.Value.Plates.Values.FirstOrDefault();
-					sizeFromBB = GetPlateWidth(arcPlate);
-					if (sizeFromBB < meshSetup.MinSizeOfChs)
-					{
-						sizeFromBB = meshSetup.MinSizeOfChs;
-					}
-					if (sizeFromBB > meshSetup.MaxSize)
-					{
-						sizeFromBB = meshSetup.MaxSize;
-					}
+					sizeFromBB = Math.Min(Math.Max(GetPlateWidth(arcPlate), meshSetup.MinSizeOfChs), meshSetup.MaxSize);
 				}
 				IList<IMember2D> beamPlateMembers = new List<IMember2D>();
 				if (beamPlates != null)
